When two or more jackpot events reach a player while a popup is already on screen, they are shown in reverse order. Every new jackpot is pushed to the very front of the queue, so a later jackpot jumps ahead of one that arrived earlier. Global and local jackpots both do this. Their log events are then sent in that reversed order too.

Jackpots should still go ahead of cash, final bonus and lucky bet messages, but among themselves they should show in the order they arrived. Cash merging and the treatment of other types should stay as they are.

The controller keeps its pending messages in a `Queue<PopupMessage>`. A `Queue` only adds at the back, so `Show` handles the Jackpot and GlobalJackpot cases in a roundabout way. It copies the queue into a list, replaces the field with a fresh queue, enqueues the new jackpot, and then enqueues the old contents behind it. The comment there says so plainly: the queue is rebuilt with the jackpot first and the old order kept behind it.

That rule is right for one jackpot. It is wrong as soon as a second jackpot comes in while the first is still waiting. The second one is also put first, ahead of the first. In effect jackpots are a stack on top of a queue.

An example. A cash-in popup is playing, so `StartPopup` returns early, and the queue is empty. Jackpot A arrives, and the queue becomes [A]. Jackpot B arrives, and the rebuild gives [B, A]. B is shown and logged first, though it happened later.

Add a CashIn of 100 and a FinalBonus that were already waiting, and the order gets worse. The current lines end with [B, A, CashIn 100, FinalBonus]. What I want is [A, B, CashIn 100, FinalBonus].

The real gap is that the queue has no idea of priority. It only has "push to front" as a special case. I want two tiers. Jackpots of both kinds are the top tier, and every other type is the default tier. Within a tier, messages keep their arrival order.

I don't want to reorder FinalBonus, LuckyBet or cash relative to each other. They are appended in arrival order today, so they all share the default tier. GlobalJackpot and Jackpot are treated alike today, so they share the top tier. This keeps everything except the order among jackpots.

I considered keeping the `Queue` and fixing only the rebuild: count the jackpots at the front, copy those, add the new one, then copy the rest. That keeps the awkward rebuild-and-reassign pattern. `RefreshSameCashEvents` already has a second copy of that pattern. It turns the queue into a list, filters it, and builds a new `Queue`.

Both places want to insert and remove at arbitrary positions, which is exactly what a `List<PopupMessage>` does. So the field becomes a readonly list that is kept sorted, with index 0 shown next. `Count` still works, so the early return in `StartPopup` stays as it is. The `Dequeue` call there becomes a small helper that takes element 0 and removes it, so the message is still dequeued before the path action runs, as the summary says.

All insertion goes through one private `Enqueue` method. Lower numbers show earlier, so the sort order matches how a maintainer reads it. Each `PopupMessage` gets a read-only `Priority`, worked out once in its constructor from its type by a static `GetPriority`. The constants `JackpotPriority` = 0 and `DefaultPriority` = 1 make the tiers explicit.

`Enqueue` uses `FindLastIndex` to find the last queued message whose priority is the same or higher (a number less than or equal), and inserts just after it. Because the list is always sorted, this is the correct spot. Here is how it works on the cases that matter:
- Into an empty list, the index is -1, so the message goes to 0.
- A jackpot into [CashIn, FinalBonus] finds no match, so it goes to 0. That is the old "jump ahead" behaviour.
- A second jackpot into [A, CashIn] finds A at 0, so it goes to 1, giving [A, B, CashIn].
- A default message always matches the last element, so it is appended, as `_popups.Enqueue` did before.

`Show` becomes simpler. Jackpot, GlobalJackpot, FinalBonus and LuckyBet all call `Enqueue`. CashIn and CashOut call `Enqueue` followed by `RefreshSameCashEvents`, as before. Types not listed still queue nothing, and the `Path.IsPlaying` check after the switch is unchanged. So an unlisted type still tries to start a popup. The summary on `Show` now says that jackpots go ahead of the rest but behind earlier jackpots.

`RefreshSameCashEvents` keeps its logic:
- It takes the cash messages, and merges only when there is more than one.
- It sums CashIn and subtracts CashOut.
- It reuses the first message whose type matches the sign of the net, so that message's title is kept.
- It drops all cash messages when the net is zero.

What changes is the mechanics. The cash messages are collected with a small static `IsCash` predicate. `RemoveAll(IsCash)` takes them out of the list in place, so the other messages keep their order. The merged message, if non-zero, goes back through `Enqueue`. It has the default priority and every queued message has priority 0 or 1, so it lands at the very end. That matches today's "merged cash message goes last", and I reword the comment to say why.

Two merge examples. Take [Jackpot A, CashIn 100, FinalBonus], then a CashOut of 30. The merge gives a net of 70, reuses the CashIn message, and ends with [A, FinalBonus, CashIn 70]. The current code ends the same way, so cash merging is unchanged.

Take [CashIn 50] and a CashOut of 50. The net is zero and the list ends empty, again as today. One detail: when the net is negative, the reused CashOut message keeps its type, and `GetPriority` is based on type. So its stored priority is still the default. Either way it is correct.

Other edge cases are fine. `StartPopup` only calls `TakeNext` after the `Count == 0` guard, so index 0 always exists. The loop polling every 0.1 s and the direct call from `Show` both use the same guard. The `IsCash`, `Enqueue` and `TakeNext` helpers are private. `PopupMessage` is a private nested class, so a static method of the outer class can take it as a parameter, and the nested class can call the outer private `GetPriority`.

`System.Linq` is still needed for `Where`, `First`, `Any` and `FirstOrDefault`. No new import is required.

Callers see one change. When several jackpots are waiting, their popups, and the `OnLogEvent` calls with `BetStatus.Jackpot` and `BetStatus.GlobalJackpot`, now come in arrival order instead of reverse order. Nothing else changes:
- `Show`'s signature and the serialized `popups` list, which the seat setup assigns by name, stay the same.
- The scaling and the log payloads stay the same.

A test should queue two jackpots behind an active popup and check that they come out in arrival order. It should also check that a jackpot arriving after cash and final bonus messages still goes ahead of them but behind an earlier jackpot. Finally it should cover cash merging with a jackpot present, for a positive net, a negative net and a zero net.

@@ -23,7 +23,11 @@
         public              int                Index { get; set; }
 
         [SerializeField] private float _scaleMinimum = 0.85f;
-        private Queue<PopupMessage> _popups = new Queue<PopupMessage>();
+        // Kept ordered by priority and, within one priority, by arrival; index 0 is shown next.
+        private readonly List<PopupMessage> _popups = new List<PopupMessage>();
+        // A lower number is shown earlier.
+        private const int JackpotPriority = 0;
+        private const int DefaultPriority = 1;
 
         public PlayerPopupController()
         {
@@ -47,7 +51,8 @@
         }
 
         /// <summary>
-        /// Jackpots jump ahead of everything already queued. Cash in and out are merged into one
+        /// Jackpots go ahead of every other queued message but behind jackpots queued earlier, so
+        /// several jackpots show in the order they arrived. Cash in and out are merged into one
         /// net message. Unlisted types queue nothing but still try to start a popup.
         /// </summary>
         public void Show(EGameEventType type, string title, long value)
@@ -56,31 +61,16 @@
             {
                 case EGameEventType.Jackpot:
                 case EGameEventType.GlobalJackpot:
-                    // Queue has no push-front, so it is rebuilt with the jackpot first and the old
-                    // order kept behind it.
-                    var current = _popups.ToList();
-                    _popups = new Queue<PopupMessage>();
-                    _popups.Enqueue(new PopupMessage(type, title, value));
-                    foreach (var p in current)
-                    {
-                        _popups.Enqueue(p);
-                    }
-
+                case EGameEventType.FinalBonus:
+                case EGameEventType.LuckyBet:
+                    Enqueue(new PopupMessage(type, title, value));
                     break;
 
                 case EGameEventType.CashIn:
                 case EGameEventType.CashOut:
-                    _popups.Enqueue(new PopupMessage(type, title, value));
+                    Enqueue(new PopupMessage(type, title, value));
                     RefreshSameCashEvents();
                     break;
-
-                case EGameEventType.FinalBonus:
-                    _popups.Enqueue(new PopupMessage(type, title, value));
-                    break;
-
-                case EGameEventType.LuckyBet:
-                    _popups.Enqueue(new PopupMessage(type, title, value));
-                    break;
             }
 
             if (!Path.IsPlaying)
@@ -100,7 +90,7 @@
 
             if (popups.Any(p => p.gameObject.activeSelf)) return;
 
-            var data = _popups.Dequeue();
+            var data = TakeNext();
             Path.Action(() =>
             {
                 transform.localScale = GetScaleFactor();
@@ -133,6 +123,39 @@
             });
         }
 
+        /// <summary>
+        /// Inserts the message behind every queued message of the same or a higher priority, so
+        /// messages of one priority keep their arrival order.
+        /// </summary>
+        private void Enqueue(PopupMessage message)
+        {
+            // The list is always sorted, so the last message that is not outranked marks the spot.
+            var index = _popups.FindLastIndex(p => p.Priority <= message.Priority);
+            _popups.Insert(index + 1, message);
+        }
+
+        private PopupMessage TakeNext()
+        {
+            var message = _popups[0];
+            _popups.RemoveAt(0);
+            return message;
+        }
+
+        /// <summary>
+        /// Jackpots of both kinds share the top priority; every other type shares the default one.
+        /// </summary>
+        private static int GetPriority(EGameEventType type)
+        {
+            switch (type)
+            {
+                case EGameEventType.Jackpot:
+                case EGameEventType.GlobalJackpot:
+                    return JackpotPriority;
+                default:
+                    return DefaultPriority;
+            }
+        }
+
         private void OnLuckyBetEvent()
         {
             Show(EGameEventType.LuckyBet, Text.Get("app.game.lucky_bet"), 0);
@@ -184,12 +207,14 @@
             public EGameEventType TypePopup { get; }
             public string         Title     { get; }
             public long           Value     { get; set; }
+            public int            Priority  { get; }
 
             public PopupMessage(EGameEventType typePopup, string title, long value)
             {
                 Title = title;
                 Value = value;
                 TypePopup = typePopup;
+                Priority = GetPriority(typePopup);
             }
         }
 
@@ -199,30 +224,35 @@
         /// </summary>
         private void RefreshSameCashEvents()
         {
-            var currentPopups = _popups.ToList();
-            if (currentPopups.Count(p => p.TypePopup == EGameEventType.CashIn || p.TypePopup == EGameEventType.CashOut)
-                > 1)
+            var cashPopups = _popups.Where(IsCash).ToList();
+            if (cashPopups.Count > 1)
             {
                 long value = 0;
-                currentPopups.ForEach(p =>
-             {
-                 if (p.TypePopup == EGameEventType.CashIn)
-                 {
-                     value += p.Value;
-                 }
-                 else if (p.TypePopup == EGameEventType.CashOut)
-                 {
-                     value -= p.Value;
-                 }
-             });
+                cashPopups.ForEach(p =>
+                {
+                    if (p.TypePopup == EGameEventType.CashIn)
+                    {
+                        value += p.Value;
+                    }
+                    else if (p.TypePopup == EGameEventType.CashOut)
+                    {
+                        value -= p.Value;
+                    }
+                });
                 // The first queued message with the net's sign is reused, so its title is kept.
-                var finalMessage = currentPopups.First(p => p.TypePopup == (value >= 0 ? EGameEventType.CashIn : EGameEventType.CashOut));
+                var finalMessage = cashPopups.First(p => p.TypePopup == (value >= 0 ? EGameEventType.CashIn : EGameEventType.CashOut));
                 finalMessage.Value = Math.Abs(value);
-                // Other messages keep their order, and the merged cash message goes last.
-                _popups = new Queue<PopupMessage>(currentPopups.Where(p => p.TypePopup != EGameEventType.CashIn && p.TypePopup != EGameEventType.CashOut));
+                // Other messages keep their order. The merged cash message has the default
+                // priority, so it goes behind all of them.
+                _popups.RemoveAll(IsCash);
                 if (finalMessage.Value != 0)
-                    _popups.Enqueue(finalMessage);
-            }
+                    Enqueue(finalMessage);
+            }
+        }
+
+        private static bool IsCash(PopupMessage message)
+        {
+            return message.TypePopup == EGameEventType.CashIn || message.TypePopup == EGameEventType.CashOut;
         }
 
         private Vector3 GetScaleFactor()
